The custom-mask state checker decides whether a configure is needed by looking for a change to any of the three SEM mask type attributes, whatever the current link direction. So with the uplink direction active, a change to the downlink mask type still triggers a configure. A change of link direction alone, which can switch which mask type applies, triggers nothing. I want an opt-in mode that only reacts to the link direction and to the mask type of the active direction. Existing users must keep today's behaviour unless they turn the mode on.

Today `CheckForConfigure` first runs `CheckState` and keeps only `enabled`. It then returns true when at least one changed attribute's tag equals one of the three mask type tags: downlink, uplink or sidelink. `CheckState` already knows which direction is active, because it reads `_linkDirectionAttribute.CurrentValue` and compares only that direction's mask type against `CustomMaskType`. `CheckForConfigure` throws that knowledge away and matches all three tags. The inline comment says so plainly: any mask type change counts, even one for another direction, and a change to link direction alone does not.

That creates two mismatches between the enabled state and the configure decision. First, with link direction Uplink and the uplink mask type at 5, the attribute is enabled. If the only changed attribute is the downlink mask type, the method returns true today, even though that change has no bearing on this attribute. Second, suppose the direction moves from Downlink to Uplink while the uplink mask type is already 5. The attribute goes from possibly disabled to enabled, but the changed set holds only the link direction tag, so the method returns false and the custom mask values are not pushed.

Changing the default behaviour would silently alter every existing user. One user builds the checker with the parameterless constructor, so that path must keep giving exactly what it gives now. I make the stricter matching an option: a public boolean property that defaults to false. I also add a constructor overload taking that flag, so a caller can set it in one expression the same way the parameterless one is used now. The parameterless constructor stays untouched.

When the option is on, `CheckForConfigure` still calls `CheckState` first and still requires `enabled`. It then matches the changed attributes against two tags only: `_linkDirectionAttributeTag` and the mask type tag of the current direction. To find that tag I add a small private helper. It reads `_linkDirectionAttribute.CurrentValue` and maps Downlink to `_downLinkMaskTypeAttributeTag` and Uplink to `_upLinkMaskTypeAttributeTag`. Anything else maps to `_sideLinkMaskTypeAttributeTag`, mirroring the branch order in `CheckState` so the two can never disagree about which direction is active. The helper can rely on `_linkDirectionAttribute` being set because `CheckState` assigns it unconditionally before any branch, and `CheckForConfigure` always calls `CheckState` first.

I considered having `CheckState` remember the active tag in a field as a side effect. But `CheckState` is also called on its own, and a hidden extra field that only one caller uses is harder to reason about than recomputing from the cached link direction attribute, which costs nothing. Another option was a configurable list of extra tags to watch. That generalises beyond what this checker is for; the direction-to-mask-type relationship is the whole point of the class.

Edge cases: when the option is on and `enabled` is false, the result is false no matter what changed, just as today. If both the link direction and an inactive mask type change together, the link direction tag alone makes the result true, which is right because the direction change may have enabled the attribute. A sidelink or any other non-Downlink, non-Uplink direction watches only the sidelink mask type. The header comment describing `CheckForConfigure` becomes incomplete, so I extend it to mention the option. The inline comment about mask tags counting regardless of direction still holds for the default path, and I note that it describes the default only.

Concrete examples with the option on: direction Uplink, uplink mask type 5, and a changed set holding only the downlink mask type. The result is true under the present lines and false under the new ones. Direction Uplink, uplink mask type 5, and a changed set holding only the link direction. The result is false under the present lines and true under the new ones. With the option off, both cases give the same results as today.

A test should pin down four things. With the default, results match the present behaviour for all three mask tags. With the option on, an inactive direction's mask type change returns false. With the option on, a link direction change alone returns true when enabled. With the option on, nothing returns true while the active mask type is not 5.

@@ -4,7 +4,8 @@
  * direction and mask type attributes are looked up by tag on first need and cached in fields, so
  * later calls reuse the instances found in the first attributes collection passed in.
  * CheckForConfigure reruns CheckState and returns true only when the attribute is enabled and a
- * mask type attribute is among the changed ones.
+ * mask type attribute is among the changed ones. When ActiveLinkDirectionOnly is set, only a
+ * change to the link direction or to the mask type of the current direction counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// against it.
         /// </summary>
         private const int CustomMaskType = 5;     
+
+        /// <summary>
+        /// Gets or sets a value indicating whether CheckForConfigure reacts only to changes of the
+        /// link direction and of the mask type for the current link direction. Defaults to false,
+        /// in which case a change to any of the three mask types counts.
+        /// </summary>
+        public bool ActiveLinkDirectionOnly { get; set; }
         /// <summary>
         /// Cached attribute references, null until first looked up; after that the attributes
         /// argument is no longer searched for them.
@@ -48,6 +56,15 @@
         public SEMCustomMaskTypeStateChecker()
         {
            
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SEMCustomMaskTypeStateChecker" /> class.
+        /// </summary>
+        /// <param name="activeLinkDirectionOnly">Initial value of <see cref="ActiveLinkDirectionOnly"/>.</param>
+        public SEMCustomMaskTypeStateChecker(bool activeLinkDirectionOnly)
+        {
+            ActiveLinkDirectionOnly = activeLinkDirectionOnly;
         }
 
         /// <inheritdoc/>
@@ -86,13 +103,40 @@
         {
             // Only enabled is used; visible is discarded.
             CheckState(attributes, deviceCapabilities, out bool visible, out bool enabled);
-            // A change to any of the three mask type tags counts, even one for a direction other
-            // than the current one, while a change to link direction alone does not.
+            if (ActiveLinkDirectionOnly)
+            {
+                // Only the link direction and the mask type of the current direction count.
+                string activeMaskTypeAttributeTag = GetActiveMaskTypeAttributeTag();
+                return enabled &&
+                changedAttributes.FirstOrDefault(attribute =>
+                attribute.Tag.Equals(_linkDirectionAttributeTag) ||
+                attribute.Tag.Equals(activeMaskTypeAttributeTag)) != null;
+            }
+            // By default a change to any of the three mask type tags counts, even one for a
+            // direction other than the current one, while a change to link direction alone does not.
             return enabled && 
             changedAttributes.FirstOrDefault(attribute =>
             attribute.Tag.Equals(_downLinkMaskTypeAttributeTag) ||
             attribute.Tag.Equals(_upLinkMaskTypeAttributeTag) ||
             attribute.Tag.Equals(_sideLinkMaskTypeAttributeTag)) != null;
         }
+
+        /// <summary>
+        /// Returns the mask type tag for the current link direction, using the same branch order as
+        /// CheckState. Requires CheckState to have cached the link direction attribute.
+        /// </summary>
+        private string GetActiveMaskTypeAttributeTag()
+        {
+            RFmxLinkDirection linkDirection = (RFmxLinkDirection)_linkDirectionAttribute.CurrentValue;
+            if (linkDirection == RFmxLinkDirection.Downlink)
+            {
+                return _downLinkMaskTypeAttributeTag;
+            }
+            else if (linkDirection == RFmxLinkDirection.Uplink)
+            {
+                return _upLinkMaskTypeAttributeTag;
+            }
+            return _sideLinkMaskTypeAttributeTag;
+        }
     }
 }
